When an exchange coupon is applied to a sale line with a quantity above one, one unit is split off as a free line, but the original line still carries the amounts for its full quantity. The bill therefore still charges for the unit that was given away. A second coupon for the same goods can also land on a line that is already free and wipe its recorded discount. A fractional quantity ends up negative. A line made free outright also loses any discount it already had. Applying a coupon should leave every line's quantity, amount, actual amount and discount consistent.

SetCouponToPOS_Ncc runs through the coupon list and handles only entries whose FType is 6. For each one it selects the sale lines with mFUnitXS = 1 and the coupon's goods number, then takes the first match. If that line's mFQty is exactly 1, the line itself becomes free. mFDisAmount is set to the line's former actual amount, and the actual price, actual amount and discount are zeroed. In every other case, mFQty drops by one, the row is copied into a new line, and the new line is given quantity 1, a zero actual price and amount, a zero mFDisAmount, and mFAmount equal to the list price mFPrice.

The split branch has the main flaw. It lowers mFQty on the original row and touches nothing else there. mFAmount, mFActualAmount and mFDisAmount still describe the full quantity. Take a line of 3 with list price 10, actual price 8, amount 30, actual amount 24 and discount 6. Today it ends as quantity 2 with amount 30, actual amount 24 and discount 6, next to a free line with amount 10. The customer still pays 24, so the coupon has no effect on money. The list amounts now add up to 40 for three units.

The second flaw is that the selection does not skip lines a coupon has already made free. When a quantity-1 line is zeroed it keeps mFUnitXS = 1 and its goods number, so a second coupon for the same goods picks the same row again. dDisAmount is now 0, so mFDisAmount is overwritten with 0 and the discount recorded by the first coupon is lost. The method also returns true even though nothing was given. The same thing happens when the last unit of a split line is finally given away.

The third flaw is the exact comparison mFQty == 1. Any other quantity goes to the split branch, including one below 1. A quantity of 0.5 becomes -0.5, and a free line of 1 is appended. Quantities above 1 that are not whole give an odd split, but no negative.

The fourth flaw is smaller. In the quantity-1 branch the line's discount is replaced by its actual amount instead of being increased by it. Say a line has amount 10, actual amount 8 and discount 2. It ends with discount 8, so the 2 it already carried disappears. The line's columns probably follow the rule that amount equals actual amount plus discount. The split line as written today also breaks that rule: amount 10, actual 0, discount 0.

I want a single rule for all cases. Giving a unit away moves that unit's charge into the discount, and the amount, actual amount and discount on each line still agree. For the outright case, mFDisAmount becomes the existing discount plus the former actual amount, so the example line ends with discount 10, amount 10, actual amount 0. I also change the condition to dQty <= 1. A line of one unit or less is given away whole instead of being split into a negative quantity.

For the split case, the original row loses one unit's list price from mFAmount and one unit's actual price from mFActualAmount. Its discount falls by that unit's share, which is the list price minus the actual price, floored at zero. The remaining discount is also kept at zero or above, so a line whose discount is tracked some other way never goes negative. The new free line records its whole list price as mFDisAmount, so it also satisfies amount equals actual amount plus discount. With the example line of 3, the original ends at quantity 2, amount 20, actual amount 16, discount 4. The free line has amount 10, actual 0, discount 10. Across both lines the amount stays 30, the customer pays 16, and the discount rises by exactly the 8 the coupon is worth.

I could instead scale all of the original row's amounts by (qty − 1) / qty. That spreads rounding over every column, and it does not say plainly what the coupon took away. Subtracting the unit's own prices is exact for the unit being given away. It also fits values the method already reads: dPrice is the actual price and mFPrice is already used for the new line. The results are rounded to two places because they are sums and differences of doubles going into money columns. The existing code already assigns doubles to these columns, so no new conversion is involved.

To skip lines that are already free, I add mFActualPrice > 0 to the filter. Every line the method zeroes gets an actual price of 0, and so does every new free line. A sale line that was already at price 0 for some other reason has nothing for a coupon to give, so skipping it is right. The goods number stays in the filter as before. The comment above the selection, the comment on the return value, the comment on the quantity branch and the file header all describe the old behaviour, so I update each of them.

Callers will notice a few differences. frmSetBalance calls this method after coupon selection and goes on with the rewritten lines when it returns true. The method now returns false when the only matches are lines that are already free. Lines that are split or given away carry amounts that match their new quantities. The new free line reports a nonzero mFDisAmount. The method signature, the coupon type check, the entry numbering and the "For" fields stay as they are.

A test should pin down several cases. A line of 3 at list 10, actual 8, amount 30, actual amount 24 and discount 6 should end at 2, 20, 16, 4, plus a free line at 1, 10, 0, 10. A quantity-1 line with amount 10, actual amount 8 and discount 2 should end with discount 10. Two coupons for a single quantity-1 line should free it once and leave its discount unchanged. A line of 0.5 should become free in place and gain no second line. A last case: three coupons against a line of 3 should leave the original line free with a zero actual amount, plus two free lines.

@@ -5,7 +5,7 @@
  * is written back to local Pr_PosClass flags and shown in message boxes. Local t_FC_Interface
  * settings are merged into the server's NC tables in one SaveDataEx call. Coupon code filters
  * offered coupons by date and minimum spend, and turns one unit of a sale line into a free line
- * for each exchange coupon.
+ * for each exchange coupon, taking that unit's amounts off the line it came from.
  */
 using Model;
 using Newtonsoft.Json;
@@ -335,11 +335,15 @@
         /// <returns></returns>
         public static bool SetCouponToPOS_Ncc(ArrayList mCouponList, DataTable dtSlaver)
         {
-            // Returns true when at least one exchange coupon found a matching sale line.
+            // Returns true when at least one exchange coupon found a matching sale line that was
+            // not already free.
             bool bResult = false;
             string sGoodCode = "";
             double dDisAmount = 0;
             double dPrice = 0;
+            double dListPrice = 0;
+            double dQty = 0;
+            double dLineDis = 0;
             foreach (Hashtable hash in mCouponList)
             {
                 // Only coupons with FType 6 are handled, and every other type is skipped.
@@ -349,8 +353,9 @@
                 }
                 sGoodCode = CommFunc.ConvertDBNullToString(hash["FGoodsNumber"]);
                 // The goods code is placed unquoted into the filter. Only the first line sold in
-                // unit mode 1 with that number is used.
-                DataRow[] rows = dtSlaver.Select("mFUnitXS = 1 and mFNumber = " + sGoodCode);
+                // unit mode 1 with that number that still has an actual price is used, so a line
+                // already made free by an earlier coupon is not picked again.
+                DataRow[] rows = dtSlaver.Select("mFUnitXS = 1 and mFActualPrice > 0 and mFNumber = " + sGoodCode);
                 if (rows.Length == 0)
                 {
                     continue;
@@ -360,11 +365,16 @@
 
                 dDisAmount = CommFunc.ConvertDBNullToDouble(dr["mFActualAmount"]);
                 dPrice = CommFunc.ConvertDBNullToDouble(dr["mFActualPrice"]);
-                // With a quantity of 1 the line itself becomes free: its former actual amount
-                // moves to the discount amount, and price, amount and discount are zeroed.
-                if (CommFunc.ConvertDBNullToDouble(dr["mFQty"]) == 1)
-                {
-                    dr["mFDisAmount"] = dDisAmount;
+                dListPrice = CommFunc.ConvertDBNullToDouble(dr["mFPrice"]);
+                dQty = CommFunc.ConvertDBNullToDouble(dr["mFQty"]);
+                dLineDis = CommFunc.ConvertDBNullToDouble(dr["mFDisAmount"]);
+                // With a quantity of 1 or less the line itself becomes free: its former actual
+                // amount is added to the discount amount it already had, and price, amount and
+                // discount are zeroed. A quantity below 1 is never split, since that would leave
+                // a negative quantity behind.
+                if (dQty <= 1)
+                {
+                    dr["mFDisAmount"] = Math.Round(dLineDis + dDisAmount, 2);
                     dr["mFActualPrice"] = 0;
                     dr["mFActualAmount"] = 0;
                     dr["mFDiscount"] = 0;
@@ -372,8 +382,14 @@
                 else
                 {
                     // With a larger quantity one unit is split off. For example, a line of 3 keeps
-                    // 2, and a new free line of 1 is appended.
-                    dr["mFQty"] = CommFunc.ConvertDBNullToDouble(dr["mFQty"]) - 1;
+                    // 2, and a new free line of 1 is appended. The original line gives up that
+                    // unit's list amount and actual charge, and its discount amount shrinks by the
+                    // unit's share, never below zero. A line of 3 at list 10 and actual price 8
+                    // (amounts 30, 24 and 6) keeps 20, 16 and 4.
+                    dr["mFQty"] = dQty - 1;
+                    dr["mFAmount"] = Math.Round(CommFunc.ConvertDBNullToDouble(dr["mFAmount"]) - dListPrice, 2);
+                    dr["mFActualAmount"] = Math.Round(dDisAmount - dPrice, 2);
+                    dr["mFDisAmount"] = Math.Round(Math.Max(0, dLineDis - Math.Max(0, dListPrice - dPrice)), 2);
                     DataRow drNew = dtSlaver.NewRow();
                     foreach (DataColumn dc in dtSlaver.Columns)
                     {
@@ -396,7 +412,9 @@
                     drNew["mFQty"] = 1;
                     drNew["mFPromType"] = -1;
                     drNew["mFActualAmount"] = 0;
-                    drNew["mFDisAmount"] = 0;
+                    // The free unit's whole list price is recorded as its discount amount, so that,
+                    // as on a line made free outright, amount equals actual amount plus discount.
+                    drNew["mFDisAmount"] = CommFunc.ConvertDBNullToDecimal(dr["mFPrice"]);
                     // mFAmount keeps the list price, while the actual amount charged is zero.
                     drNew["mFAmount"] = CommFunc.ConvertDBNullToDecimal(dr["mFPrice"]);
                     drNew["mFReduceAmount"] = 0;
